A shipping mode can be fetched by its identifier or as part of the full list, but not by its label. Code that holds only the label has to load every mode and search the list itself. Allow a single mode to be looked up by its label. Unknown or blank labels should give null, and if several modes share a label, the one with the lowest index should always be returned.

The mapper offers two ways to read shipping modes: GetById, and GetAll, which takes no argument and collects its results in a list. Neither accepts a label, so a caller that only has the text, say from an import or an order form, must call GetAll and filter on Intitule. That reads and maps rows it then throws away, and each caller has to settle for itself how to compare labels and what to do with duplicates.

I add a separate GetByIntitule and leave GetAll's signature alone. An optional label argument on GetAll would change the signature that the mapper's interface probably relies on, and a list is the wrong shape for a question about one mode. Searching the output of GetAll inside the new method would be shorter, but it would keep the full read I want to avoid. So the label goes into the WHERE clause as a SqlParameter, on a repository from GetNewRepository, and the row goes through MapToBusinessObject, just as GetById finishes. One limit remains: the method sits on the concrete mapper, so code that only holds the interface probably needs it declared there before it can use it.

Blank input needs care. A null parameter value is not sent to SQL Server as a usable argument, and SQL Server ignores trailing spaces in an equality test, so a label made of spaces would match rows with an empty label. Those are the rows this mapper treats as absent, so the method returns null for null, empty or whitespace input before it queries. With a non-blank label, the equality can match neither a null nor an empty E_Intitule, so the separate label filter is unnecessary. I do not trim the argument, because a stored label with a leading space should still be reachable. Case sensitivity follows the column's collation, which I leave to the database.

Nothing here guarantees that labels are unique, so I order the matches by cbIndice before taking the first. Suppose index 2 and index 5 are both labelled "Express". Today a caller gets both from GetAll and has to choose; with the new method, "Express" gives the mode with Id 2, whatever order the rows come back in. For "Unknown", no row matches, FirstOrDefault yields null and MapToBusinessObject passes that on as null. For "   ", the result is null without a query.

The header comment describes how the read methods treat rows without a label, so it should also say how the label lookup behaves. Tests should pin down a single match, the duplicate case with the higher index returned first by the repository, an unknown label, and null, empty and whitespace input. A label containing an apostrophe is worth a case too, since it has to arrive as a parameter value and not as part of the clause.

@@ -1,7 +1,8 @@
 /*
  * Read-only mapper that loads shipping-mode rows (P_EXPEDITION) through a repository and turns
  * them into ModeExpedition objects. GetById and GetAll both filter out rows whose E_Intitule is
- * null or empty, and MapToBusinessObject repeats that check by returning null. Each query builds a
+ * null or empty, GetByIntitule only searches for a non-blank label, and MapToBusinessObject
+ * repeats that check by returning null. Each query builds a
  * fresh repository over the inherited Context. Every write path throws ApplicationException, and
  * the update and free-field hooks return null.
  */
@@ -34,6 +35,30 @@
             // FirstOrDefault yields null when no labelled row has this index, and
             // MapToBusinessObject turns that into a null result for the caller.
             var result = mapper.GetByWhere("cbIndice = @cbIndice AND ISNULL(E_Intitule, '') <> ''", sqlParams).FirstOrDefault();
+
+            return MapToBusinessObject(result);
+        }
+
+        /// <summary>
+        /// Looks up a shipping mode by its label. Returns null when the label is blank or when no
+        /// row carries it; if several rows share the label, the lowest cbIndice wins.
+        /// Case sensitivity follows the collation of the E_Intitule column.
+        /// </summary>
+        public ModeExpedition GetByIntitule(string intitule)
+        {
+            // SQL Server ignores trailing spaces when comparing, so a label made of spaces would
+            // match the unlabelled rows that this mapper treats as absent.
+            if (string.IsNullOrWhiteSpace(intitule))
+                return null;
+
+            var mapper = GetNewRepository();
+            var sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@E_Intitule", intitule));
+            // Labels are not guaranteed to be unique: ordering by index keeps the answer stable
+            // whatever order the rows come back in.
+            var result = mapper.GetByWhere("E_Intitule = @E_Intitule", sqlParams)
+                               .OrderBy(o => o.cbIndice)
+                               .FirstOrDefault();
 
             return MapToBusinessObject(result);
         }
